Once a pet has been pressed on the battle panel, the player cannot change their mind: the next left-button release always sends that pet and the last drop point through onChange. Hiding the panel in the middle of a drag does not help either, because the held pet is still remembered when the panel is shown again. Let the player abandon a held pet with Escape, with the key adjustable in the inspector, and treat hiding the panel as abandoning it too. An abandoned pet must not be reported through onChange. Ordinary drops should behave as they do now.

The panel keeps a held pet in two pieces of state, isMouseDown and currentPetImage. While both are set, Update compares the cursor with the press position and shows the line once it has moved far enough. When the left button comes up, the release branch calls onChange with currentPetImage.pet and point if an image is current, refreshes the display and finally sets currentPetImage to null. That release branch is the only way out of a hold that I can see in these lines, and it always reports the pet. A player who picks up the wrong pet has to find a harmless place to let go.

Hiding the panel looks as if it was meant to be a second way out. OnDisable hides the line and clears petTransform, and its comment promises that a drag under way does not keep drawing when the panel is shown again. It leaves isMouseDown and currentPetImage alone, though. If the panel is hidden mid-drag and then shown, the condition at the top of Update still holds, so the line can come straight back, and the next left release still sends the old pet. Both gaps come from the same cause: there is no single step that means the hold is over.

So I want one private method that ends a hold completely: isMouseDown goes false, currentPetImage goes null, the line is hidden and its target cleared. The release branch already performs that work across its own lines, so it can call the method at the end, OnDisable can call it, and a key check in Update can call it. Writing the cancel as a separate set of assignments would be shorter today, but it would repeat the mistake OnDisable already shows, where one path resets only half of the state.

For the trigger I considered the right mouse button, which is common for cancelling a drag. The trouble is that pets react to a mouse-down event, and I would have to check whether that event tells the buttons apart. If it does not, a right press over another pet could start a new hold just as the old one is dropped. A key has no such overlap. Escape is the natural default, and since it may already mean something elsewhere in the game, I make it a public field that can be changed in the inspector, like the panel's other public fields.

Take the example the Update comment already uses: a press at (100,100) with the cursor now at (104,106). The difference of 6 on y passes the threshold of 5, so the line is shown. Suppose point is (3,2) at that moment. Under the present lines, pressing Escape changes nothing here, and the release calls onChange with the pet and (3,2). Under the new lines, Escape clears the hold and hides the line, the release finds no current image, and onChange stays silent. Without Escape, the release sends the same pet and (3,2) as it does now.

The position of the key check matters. It has to come before the threshold test, so that the line is not switched on again in the frame that cancels. It also has to come before the release branch, so that when Escape and the release land in the same frame the cancel wins and nothing is sent. The check needs only isMouseDown, so Escape with nothing held does nothing in this panel, and a press that has not yet moved past the threshold can be abandoned just like a visible drag.

The scroll lock needs more care. The release branch sets scrollRect.vertical back to true, so something switches it off while a pet is held. It is tempting to restore it inside the shared method, but after Escape the left button is normally still down. A ScrollRect positions its content from where the drag began, so unlocking it at that moment could make the list jump by the whole distance already moved. I therefore leave the lock in place on the key path and let the real release lift it, which it does whether or not an image is current.

OnDisable is different, because Update does not run while the panel is hidden and the release may go unnoticed. There the lock has to be lifted on the spot, otherwise the list would open unable to scroll until some later left release. Restoring it is harmless when nothing was held, since the release branch leaves it true as well.

I keep isMouseDown = false at the top of the release branch. It comes before onChange is invoked, so if a listener throws, the panel is at least no longer treating the button as held. The shared method setting it again at the end costs nothing. The order of the other release work, with onChange first, then the count text, row flags and UpdatePetBox, stays put.

Tests should pin down four things: Escape during a hold followed by a release raises onChange zero times; hiding and showing the panel mid-hold does the same and leaves vertical scrolling on; a plain drop still raises it exactly once with the held pet and point; and a fresh press after a cancel works normally. UIManager only holds the panel as a field of this type, so it is unaffected. The header comment and the two comments beside the changed behaviour need to describe the new way out.

@@ -5,6 +5,8 @@
  * (slot number, row number), and entering the list area resets it to (0,0). On mouse release,
  * onChange receives the current pet and point, and the list, rows and count text are refreshed
  * from PlayerManager. Init rebuilds the list whenever pm reports pets added or removed.
+ * Pressing cancelDragKey while a pet is held, or hiding the panel, abandons that pet: the line
+ * goes away and the release that follows does not raise onChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public PetShowImage currentPetImage;
     public UnityEngine.UI.Text battlePetCountText;
     /// <summary>
+    /// Pressing this key while a pet is held abandons it, so that releasing the mouse button
+    /// afterwards does not raise onChange. It does nothing when no pet is held.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
     /// True only while the cursor is inside putPetBox, as set by that box's enter and exit
     /// listeners.
     /// </summary>
@@ -119,11 +126,26 @@
     }
 
     /// <summary>
-    /// Hides the line and clears its target, so a drag that was under way does not keep drawing
-    /// when the panel is shown again.
+    /// Abandons a drag that was under way, so it neither keeps drawing nor reaches onChange when
+    /// the panel is shown again.
     /// </summary>
     private void OnDisable()
     {
+        EndDrag();
+        // Update does not run while the panel is hidden and can miss the release that would turn
+        // scrolling back on.
+        scrollRect.vertical = true;
+    }
+
+    /// <summary>
+    /// Forgets the held pet and hides the line. It does not raise onChange, and it leaves
+    /// scrollRect.vertical to the caller, because the mouse button may still be down.
+    /// </summary>
+    void EndDrag()
+    {
+        isMouseDown = false;
+        // Clearing the current image stops the next release from sending the same pet again.
+        currentPetImage = null;
         petLine.gameObject.SetActive(false);
         petLine.petTransform = null;
     }
@@ -177,6 +199,14 @@
 
     private void Update()
     {
+        // Checked before the line and the release, so a cancel wins over both in the same frame.
+        // Vertical scrolling stays as it is until the button is released; turning it on while the
+        // button is still down could make the list jump by the distance already dragged.
+        if (isMouseDown && Input.GetKeyDown(cancelDragKey))
+        {
+            EndDrag();
+        }
+
         if (currentPetImage && isMouseDown)
         {
             // The threshold is per axis. A press at (100,100) with the cursor now at (104,106)
@@ -189,7 +219,8 @@
         }
 
         // Fires on any left-button release, with or without a drag. onChange is only raised when a
-        // pet image is current, but the refresh below always runs.
+        // pet image is current, which is not the case after a cancel, but the refresh below always
+        // runs.
         if (Input.GetMouseButtonUp(0))
         {
             isMouseDown = false;
@@ -208,10 +239,7 @@
             petBattleRow3.canFightPet = canFightPet;
 
             UpdatePetBox();
-            petLine.gameObject.SetActive(false);
-            petLine.petTransform = null;
-            // Clearing the current image stops the next release from sending the same pet again.
-            currentPetImage = null;
+            EndDrag();
         }
     }
 
